The sticky header and page title sticky header stack layouts are meant to differ only in background colour, yet each spells out the whole style separately, so a layout tweak can reach one and miss the other. Define their common look once, leaving the resulting styles and keys unchanged.

GetCarbonStackLayoutStickyHeader and GetCarbonStackLayoutPageTitleStickyHeader each create a Style for CarbonStackLayout, set a background from the palette, set the padding to new Thickness(0) and return the result under their own key. Apart from the key, the only difference is that one reads HeaderBackgroundColor and the other PageTitleBackgroundColor. The summary on the second even says it matches the sticky header layout, but nothing in the code holds it to that: a padding change in one method would silently leave the other behind.

I want one private method that takes the background colour and returns the finished Style, with each getter keeping its key and choosing its colour. The alternative is to have the page title getter call the sticky header getter and then adjust the background. I reject that because both are virtual: a subclass overriding the sticky header would start altering the page title layout as well, which does not happen today. A private static method that receives only a colour creates no such link, and it leaves the public signatures alone.

Take a palette with HeaderBackgroundColor teal and PageTitleBackgroundColor navy. At present the first getter gives "CarbonStackLayout.StickyHeader" with teal and zero padding, and the second gives "CarbonStackLayout.PageTitle.StickyHeader" with navy and zero padding. With the shared method the items are the same, with background first and padding second in the setters. The shared method has to construct a new Style on each call, because handing out one instance would let a setter added to one item show up in the other.

The program constructs this class both with no arguments and with a palette, and neither path is touched. A test should pass in a palette with two distinct colours and check each item's key, the target type, the two setter values, and that the two getters return different Style objects. Creating a Style may need Xamarin.Forms to be initialised in the test host, which still has to be checked.

@@ -491,9 +491,7 @@
         public virtual StylingResourceItem GetCarbonStackLayoutStickyHeader()
         {
             const string Key = "CarbonStackLayout.StickyHeader";
-            var style = new Style(typeof(CarbonStackLayout));
-            style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = this.Palette.HeaderBackgroundColor });
-            style.Setters.Add(new Setter { Property = Layout.PaddingProperty, Value = new Thickness(0) });
+            var style = CreateStickyHeaderLayoutStyle(this.Palette.HeaderBackgroundColor);
             
             return new StylingResourceItem(Key, style);
         }
@@ -505,11 +503,22 @@
         public virtual StylingResourceItem GetCarbonStackLayoutPageTitleStickyHeader()
         {
             const string Key = "CarbonStackLayout.PageTitle.StickyHeader";
-            var style = new Style(typeof(CarbonStackLayout));
-            style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = this.Palette.PageTitleBackgroundColor });
+            var style = CreateStickyHeaderLayoutStyle(this.Palette.PageTitleBackgroundColor);
+
+            return new StylingResourceItem(Key, style);
+        }
+
+        /// <summary>
+        /// Builds the look shared by the sticky header layouts: the given background with zero
+        /// padding. Every call returns a new Style, so the getters never share an instance.
+        /// </summary>
+        private static Style CreateStickyHeaderLayoutStyle(Color backgroundColor)
+        {
+            var style = new Style(typeof(CarbonStackLayout));
+            style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = backgroundColor });
             style.Setters.Add(new Setter { Property = Layout.PaddingProperty, Value = new Thickness(0) });
 
-            return new StylingResourceItem(Key, style);
+            return style;
         }
     }
 }
